Callers that need several package definitions with known ids must either fetch every definition, which is documented as very slow, or write their own loop. Let them ask for a set of ids in one call and get the matches in that order, with unknown ids left out.

GetPackageDefinitionsAsync takes only an access token, and its own comment warns that it can be very slow. For a caller who already holds a handful of ids, that means loading everything and then filtering. The alternative is repeating the single lookup by hand and deciding each time what to do with an id that has no definition. PackageDefinitionClient declares that lookup's result as nullable, so a missing definition probably comes back as null, and every such loop has to remember it.

I don't want to add a member to the interface itself. PackageDefinitionClient implements it and would stop compiling without a matching method, as would any test double. A default interface body would avoid that, but it depends on the target framework supporting it, which I would have to check. An extension method next to the interface works for every implementation and needs nothing beyond the lookup they already provide. Search is no substitute, because it takes a search request rather than a set of ids.

Take the ids "a", "x" and "b", where "x" has no definition. Today the bulk call has no way to receive them and returns whatever the full list holds. With the new method the result is the definitions of "a" and "b", in that order, provided the lookup yields null for "x". An empty set of ids gives an empty list and makes no lookup at all. An id given twice is looked up twice and appears twice, which keeps the result aligned with the input.

The lookups run one after another, so a long set of ids costs one call each; I prefer that to sending an unbounded burst at the service. If a lookup throws, the exception reaches the caller and no partial list is returned. The comment on the full listing should point to the new method, since that is where someone worried about speed will look. A test with a fake client should pin the order, the omission of a null result, and that an empty input triggers no lookup.

@@ -31,7 +31,8 @@
         Task<List<PackageDefinitionResponseBody>> SearchPackageDefinitionAsync(string brimetoAccessToken, PackageDefinitionSearchRequest searchRequestBody);
 
         /// <summary>
-        /// Return all package definitions, can be very slow
+        /// Return all package definitions, can be very slow.
+        /// When the ids are known, use <see cref="PackageDefinitionClientExtensions.GetPackageDefinitionsByIdsAsync"/> instead
         /// </summary>
         /// <returns></returns>
         Task<List<PackageDefinitionResponseBody>> GetPackageDefinitionsAsync(string brimetoAccessToken);
@@ -64,4 +65,27 @@
         /// </summary>
         Task<bool> UpdatePackageDefinitionAsync(string brimetoAccessToken, string id, PackageDefinitionRequestBody body);
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="IPackageDefinitionClient"/>.
+    /// </summary>
+    public static class PackageDefinitionClientExtensions
+    {
+        /// <summary>
+        /// Return the package definitions with the given ids, in the order of the ids. Ids without a definition are left out
+        /// </summary>
+        public static async Task<List<PackageDefinitionResponseBody>> GetPackageDefinitionsByIdsAsync(this IPackageDefinitionClient client, string brimetoAccessToken, IEnumerable<string> ids)
+        {
+            var definitions = new List<PackageDefinitionResponseBody>();
+            foreach (var id in ids)
+            {
+                var definition = await client.GetPackageDefinitionByIdAsync(brimetoAccessToken, id);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+    }
 }
